The step test is named for every Right press easing the object one step, but it only checks a single press from the start. Nothing shows that a second press carries the object one more step, starting from where the first one settled.

The step test starts the Slider scene and presses Right once for 0.05 seconds. It then checks three things. Control.pos becomes 1 at once. Ficha x sits between 0.01 and 0.5 right after the press, so it is partway there. After waiting one second, x equals 1 to three places. The test name says each press eases the object one step over a second, yet only the first press from rest is checked. A fault would go unnoticed if a later press eased from the origin again, jumped straight to its target, or failed to move pos past 1.

I keep the existing press, wait and assertions exactly as they are and continue the same scenario with a second Right press. This mirrors the pattern the test already uses: check pos right after the press, bound x while it is moving, then check where it rests a second later. A separate test that presses twice in quick succession would test something else, namely overlapping eases. That behaviour is not described anywhere nearby, so I do not guess at it. The second press starts only after the first ease has settled at 1, so its expectations follow from the first step moved along by one unit.

Under the current lines the test ends with Ficha x at 1 and pos at 1. Under the new lines, after the second press pos must be 2. Ficha x must lie between 1.01 and 1.5: it has left 1 but has covered at most half the step, just as the first press kept x at or below 0.5. After one more second x must equal 2 to three places. If the ease restarted from 0, x would briefly read below 1 and fail the range check. If the press snapped straight to its target, x would read 2 and also fail.

The comment about the first press needs a small wording change to say "first press" now that there are two. No other test depends on this one, and no check is loosened.

@@ -73,10 +73,18 @@
 		Play.Begin("Slider");
 		Play.Do("press Right 0.05");
 		Assert.Equal(1, Play.Get<Control>("Control").pos);
-		// Right after the press pos is already 1, but Ficha x is only partway there.
+		// Right after the first press pos is already 1, but Ficha x is only partway there.
 		Assert.InRange(Play.At("Ficha").x, 0.01f, 0.5f);
 		Play.Do("wait 1");
 		Assert.Equal(1f, Play.At("Ficha").x, 3);
+		// A second press starts from where the first one settled: pos goes to 2 and Ficha x
+		// leaves 1 but again covers no more than half the step at once.
+		Play.Do("press Right 0.05");
+		Assert.Equal(2, Play.Get<Control>("Control").pos);
+		Assert.InRange(Play.At("Ficha").x, 1.01f, 1.5f);
+		Play.Do("wait 1");
+		// A second after the second press Ficha rests on 2, one whole step beyond the first.
+		Assert.Equal(2f, Play.At("Ficha").x, 3);
 	}
 
 	[Fact]
